A simulated module derived from MockModule cannot bring its own register set or analog bus. The base module always builds the stock ones while it finishes construction, so a variant has to swap parts in afterwards, when other pieces already hold the originals. Let a derived module supply either part so that it is used from the start, with MockModule itself behaving exactly as today.

FinishConstruction creates both parts inline: a plain MockReg built from ModelNumber and the module, and a plain MockABus built from the module. The choice of type is fixed in the middle of the construction sequence, so a derived module has no say in it. There is already a test module that derives from MockModule and overrides FinishConstruction, so adapting this class by inheritance is an established use.

Overriding FinishConstruction is a poor tool for replacing a part. Anything set before the base call is overwritten, because RegManager and ABus are assigned unconditionally. Anything set after it comes too late for the registers: PostRegCreationInit has been given the Error field of the first set's Event register, and CommonCoreEvents has been constructed on that same set. A late replacement leaves the module split between two register sets. The analog bus is less tangled, but the stock one is still built only to be thrown away. The remaining way out is to repeat the whole method, which then drifts from this one.

I give each part its own protected virtual creation method, CreateMockReg and CreateMockABus, and have FinishConstruction call them at the points where the objects are built now. I prefer this to constructor arguments because both parts take the module itself, which does not exist yet when a caller assembles arguments. The return types stay MockReg and MockABus rather than broader bases: the rest of the module probably relies on the mock-specific register access, and both classes can be derived from. The file system stays as it is, since it is built from the carrier flash and is a separate question.

Take a derived module whose register class is ExtraReg, a subclass of MockReg. Today FinishConstruction leaves RegManager holding a plain MockReg, and the error field and CoreEvents come from it. With CreateMockReg overridden to return an ExtraReg, that one object goes to RegManager, supplies the error field and is handed to CommonCoreEvents. For a plain MockModule, the two methods return the same objects with the same arguments as before, in the same order, so nothing changes for existing callers or for subclasses that override neither.

The order matters to whoever writes an override. CreateMockReg runs before any registers are installed, so it must not reach for them; CreateMockABus runs once RegManager and CoreEvents are set, so a custom bus can use both. I state this in the comments. A null register set fails straight away at registers.Event, which is acceptable for a programming mistake. A test should derive a module overriding both methods, finish its construction, and check that RegManager and ABus are the very instances returned and that each method ran once even when FinishConstruction is called twice. A second check should confirm that a plain MockModule still gets exactly a MockReg and a MockABus.

@@ -107,11 +107,11 @@
         {
             if (IsFinishedConstruction)
                 return;
-            MockReg registers = new MockReg(ModelNumber, this);
+            MockReg registers = CreateMockReg();
             RegManager = registers;
             PostRegCreationInit(null, registers.Event.Field(EventBF.Error), null, null, null);
             CoreEvents = new CommonCoreEvents(registers);
-            ABus = new MockABus(this);
+            ABus = CreateMockABus();
             AbstractFlash flash = GetBoard(CommonBoardIndex.Carrier).Flash;
             FileSystem = new BasicFileSystem(new FlashStream(flash, (int)FlashBlocks.UserBlockNum, 1, FileAccess.Read),
                 new FlashStream(flash, (int)FlashBlocks.UserBlockNum, 1, FileAccess.Write), (int)flash.Block2Size, ErrorLog);
@@ -128,6 +128,26 @@
 
             CreateTriggers();
             IsFinishedConstruction = true;
+        }
+
+        /// <summary>
+        /// Creates the register set that FinishConstruction installs and builds the rest of the
+        /// module on. A derived module overrides this to add registers of its own. No registers are
+        /// installed yet when it is called, so an override must not use them.
+        /// </summary>
+        protected virtual MockReg CreateMockReg()
+        {
+            return new MockReg(ModelNumber, this);
+        }
+
+        /// <summary>
+        /// Creates the analog bus that FinishConstruction installs. A derived module overrides this
+        /// to supply its own bus. The register set and the common events are in place when it is
+        /// called; the file system and the recording are not.
+        /// </summary>
+        protected virtual MockABus CreateMockABus()
+        {
+            return new MockABus(this);
         }
     }
 
